The persistent-data lookup only handles folders: asking for a file's location creates a folder with that file's name. Add FilePathManager.GetPersistentFilePath, which takes a relative file path and returns a location ready to write to, leaving the existing folder lookup as it is.

GetPersistentDataPath joins StrPersistentDataPath and its argument with a forward slash and creates a folder of that name if none exists. Its own comment says the argument names a directory, not a file. That suits a caller who wants a folder, but someone who wants to save a single file has no matching call. With a root of /data, passing saves/house.xml returns /data/saves/house.xml, and that path is now a folder, so opening it as a file fails. The workaround is to request the folder and append the file name by hand in every place that saves something.

I want a sibling method that treats the last segment as a file name. GetPersistentFilePath builds the full string the same way, takes the directory part with Path.GetDirectoryName, creates that if needed and returns the full string. For saves/house.xml it makes sure /data/saves exists and returns /data/saves/house.xml without creating anything there. I prefer this to having GetPersistentDataPath guess from an extension, because folder names may contain dots and files may have none, and a guess could change what present callers get.

Passing only the directory part to GetPersistentDataPath and joining the name afterwards is also tempting, but a bare house.xml has an empty directory part, which would leave a doubled slash in the result. Working from the full string avoids that: the directory is /data and the result is /data/house.xml. Path.GetDirectoryName may switch separators on Windows, but its value only serves the folder check and creation, so the returned path keeps its forward slashes.

The new method needs Init to have run, just as the folder lookup does; SplashLoad and SystemManager both call it. The summary on StrPersistentDataPath should therefore name both methods, and the comment in the folder lookup can point to the file variant. A test should pin down a nested path and a bare name, checking that the parent folder exists afterwards, that nothing exists at the returned path, and that a file can then be written there.

@@ -22,7 +22,7 @@
 		public const string VERSION_NAME = "version.ini";
 
 		/// <summary>
-		/// Null until Init runs; GetPersistentDataPath builds on it.
+		/// Null until Init runs; GetPersistentDataPath and GetPersistentFilePath build on it.
 		/// </summary>
 		public static string StrPersistentDataPath
 		{
@@ -73,10 +73,25 @@
 			FilePathManager.s_BaseDir = FilePathManager.BASE_DIR;
 		}
 
+		/// <summary>
+		/// Full path of a file under the persistent-data root. Creates the folder that holds the
+		/// file if it is missing, but never the file itself.
+		/// </summary>
+		public static string GetPersistentFilePath(string strFile)
+		{
+			string text = FilePathManager.StrPersistentDataPath + "/" + strFile;
+			string strDir = Path.GetDirectoryName(text);
+			if (!Directory.Exists(strDir))
+			{
+				Directory.CreateDirectory(strDir);
+			}
+			return text;
+		}
+
 		public static string GetPersistentDataPath(string path)
 		{
 			// Joins with a forward slash and creates the folder if it is missing, so the argument
-			// names a directory, not a file.
+			// names a directory, not a file. Use GetPersistentFilePath for a file.
 			string text = FilePathManager.StrPersistentDataPath + "/" + path;
 			if (!Directory.Exists(text))
 			{
